The share button's cooldown only follows the stored time at certain moments. After a successful share is confirmed by the server, nothing on the open photo changes: no remaining time starts counting and the button keeps its ready look. A stored time that has already run out can also still give the button its waiting look when the photo is opened.

We want the countdown and the button look to match the stored cooldown both right after a confirmed share and on each opening of the photo. Otherwise players cannot tell when they may share again.

The countdown lives in the coroutine ShareTimeCoolDown, and Start launches it once, by name. Once it finishes, its last block writes "0" to GetTextureTime, empties LoadTime and gives the Enter button its ready look. So with no cooldown stored at startup, the coroutine is over almost as soon as it begins, and nothing in the places I am looking at starts it again.

The success branch in ShareSnapMsg is where a new cooldown ought to become visible, and that branch is empty: a zero ErrorCode does nothing. Take a server clock at 1000 and a stored value of "1125" after a share. That leaves 125 seconds, which the coroutine's own comment says should read "02:05", yet today no countdown starts from this branch. The button also keeps whatever sprite it had, which is "kf_n1_p013" if it was ready.

Opening the photo has the opposite weakness. That code compares GetTextureTime with "0" and nothing more, so any other string counts as a running cooldown. With "1000" stored and the clock at 1060, the cooldown has been over for a minute, but if the countdown ended before that value was stored, nobody has cleared it. The button then gets the black outline and "kf_n1_p015_3" although there is nothing left to wait for.

Both cases have one cause: the stored time can change after the coroutine has read it. The smallest remedy is to let the coroutine be started afresh whenever the value may have changed. I add RestartCoolDown, which stops ShareTimeCoolDown by name and starts it again, and I call it from Start, from the success branch and from the photo opening. Stopping first matters, because two loops would write the same label. It also matters for the stored value: a loop still working from an older timestamp would finish by writing "0" over a newer one.

I considered computing the remaining seconds separately in the opening code and in the success branch. That would repeat the subtraction of ServerTime.TimeStamp and the clearing of an expired value, which the coroutine already does. Polling PlayerPrefs forever inside the coroutine would also work, but it keeps a loop alive for the whole life of the component when only two events are of interest.

Restarting is not enough on its own, since the coroutine only sets the ready look at its end and never the waiting look. After a share with the photo still open, the label would count down beside a button that looks ready. So the coroutine sets the waiting look before its loop when CoolTime is above zero. The two looks now sit in SetEnterBtnLook, because the opening code and the end of the coroutine otherwise each carry their own copy of the same colours and sprite names. The colours, sprites and text id 5066420 keep their present values.

Order matters at the opening. StartCoroutine runs up to the first yield straight away, so an expired value is already cleared when the next line reads GetTextureTime. For "1000" at 1060, CoolTime is -60, the stored value becomes "0", and SetEnterBtnLook receives false. For "1125" at 1000 it receives true and the button stays in its waiting look. The Facebook login check that replaces the label text still comes afterwards, so a player who has to log in first still sees that text. I keep the explicit look call after the restart because it also covers the case where the restart declines to run.

That case is the one new hazard. The server reply may arrive after the page has been closed, and the success branch used to be harmless then because it was empty. Touching gameObject on a destroyed component would throw, and Unity refuses to start a coroutine on an inactive object. RestartCoolDown therefore returns early when the component is gone or inactive, and the next opening catches up.

One assumption still has to be checked: who writes the new timestamp after a share. It is probably stored while the reply is handled, before this callback runs. If it is stored later, the restart in the success branch still finds the old value, and the countdown appears at the next opening. ContingentPage only fetches the component and assigns modelload and contingentPage, and neither of those changes.

A test should pin down four things. A zero ErrorCode with "1125" stored and the clock at 1000 starts the label at "02:05" and shows "kf_n1_p015_3". Opening the photo with "1000" at 1060 stores "0" for a logged-in account and shows "kf_n1_p013". A second restart during a countdown leaves one loop running, working from the newer timestamp. A successful reply after the component has been destroyed throws nothing.

@@ -238,18 +238,11 @@
 				UIButton enter = EnterBtn.GetComponent<UIButton> ();
 				enter.onClick.Clear ();
 				EventDelegate.Add (enter.onClick, OnBtnClick);
-				// The button sprite and outline colour follow the stored cooldown: "0" means no
-				// cooldown is running.
-				if (GetTextureTime == "0") {
-					EnterBtn.GetComponentInChildren<UILabel> ().text = CommonData.Instance.TranslatedString (5066420);
-					EnterBtn.GetComponentInChildren<UILabel> ().effectColor = new Color (0, 0.39607844f, 0.13333334f, 1);
-					enter.normalSprite = enter.hoverSprite = enter.disabledSprite = enter.pressedSprite = "kf_n1_p013";
-				
-				} else {
-					EnterBtn.GetComponentInChildren<UILabel> ().text = CommonData.Instance.TranslatedString (5066420);
-					EnterBtn.GetComponentInChildren<UILabel> ().effectColor = new Color (0, 0, 0, 1);
-					enter.normalSprite = enter.hoverSprite = enter.disabledSprite = enter.pressedSprite = "kf_n1_p015_3";
-				}
+				// The countdown is restarted first, so a stored time that has already passed is
+				// cleared before the look is chosen. The button sprite and outline colour follow
+				// the stored cooldown: "0" means no cooldown is running.
+				RestartCoolDown ();
+				SetEnterBtnLook (GetTextureTime != "0");
 
 				// The label text set above is replaced here according to Facebook login state and
 				// whether an FBId is known.
@@ -368,7 +361,7 @@
 	}
 	
 	/// <summary>
-	/// A zero ErrorCode needs no action. Any other code shows an error box on this object's
+	/// A zero ErrorCode restarts the countdown. Any other code shows an error box on this object's
 	/// UIPanel.
 	/// </summary>
 	void ShareSnapMsg() {
@@ -376,7 +369,8 @@
 			GetShareSnapShotMsg data = msg as GetShareSnapShotMsg;
 			
 			if (data.ErrorCode == 0) {
-				
+				// The photo is probably still open, so the new cooldown is shown at once.
+				RestartCoolDown ();
 			} else {
 				UIMessageBoxInfo info = new UIMessageBoxInfo();
 				info.title = CommonData.Instance.TranslatedString (5000031);
@@ -387,6 +381,35 @@
 		});
 	}
 	
+	/// <summary>
+	/// Starts ShareTimeCoolDown afresh so that it reads the timestamp stored by now. Does nothing
+	/// when this component is destroyed or inactive, since no coroutine can be started then.
+	/// </summary>
+	void RestartCoolDown()
+	{
+		if(this == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Started by name, so it can only be stopped by the same string. Stopping it first keeps
+		// an older countdown from clearing a newer timestamp.
+		StopCoroutine ("ShareTimeCoolDown");
+		StartCoroutine ("ShareTimeCoolDown");
+	}
+
+	/// <summary>
+	/// Sets the Enter button's text, outline colour and sprites for a running cooldown or for the
+	/// ready state.
+	/// </summary>
+	void SetEnterBtnLook(bool coolingDown)
+	{
+		UIButton enter = EnterBtn.GetComponent<UIButton> ();
+		UILabel label = EnterBtn.GetComponentInChildren<UILabel> ();
+		label.text = CommonData.Instance.TranslatedString (5066420);
+		label.effectColor = coolingDown ? new Color (0, 0, 0, 1) : new Color (0, 0.39607844f, 0.13333334f, 1);
+		enter.normalSprite = enter.hoverSprite = enter.disabledSprite = enter.pressedSprite = coolingDown ? "kf_n1_p015_3" : "kf_n1_p013";
+	}
+
 	/// <summary>
 	/// Remaining seconds are the stored timestamp minus ServerTime.TimeStamp. For 125 seconds left,
 	/// _second = 5 and _minute = 2, so the label shows "02:05".
@@ -405,6 +428,11 @@
 			// An unparsable stored string makes Convert.ToInt64 throw before the loop begins.
 			CoolTime = (int)(times - ServerTime.TimeStamp);
 		}	
+		// The photo may already be open, so the button has to change along with the label.
+		if(CoolTime > 0)
+		{
+			SetEnterBtnLook (true);
+		}
 		do
 		{
 			if(CoolTime > 0)
@@ -430,10 +458,7 @@
 		{
 			GetTextureTime = "0";
 			LoadTime.text = string.Empty;
-			UIButton enter = EnterBtn.GetComponent<UIButton> ();
-			EnterBtn.GetComponentInChildren<UILabel> ().text = CommonData.Instance.TranslatedString (5066420);
-			EnterBtn.GetComponentInChildren<UILabel> ().effectColor = new Color (0, 0.39607844f, 0.13333334f, 1);
-			enter.normalSprite = enter.hoverSprite = enter.disabledSprite = enter.pressedSprite = "kf_n1_p013";
+			SetEnterBtnLook (false);
 		}		
 	}
 
@@ -499,8 +524,7 @@
 		PowerSprite.atlas = CommonData.Instance.AtlasLanguage("Name");
 		PowerSprite.spriteName = "kf_n1_t018";
 
-		// Started by name, so it can only be stopped by the same string.
-		StartCoroutine ("ShareTimeCoolDown");
+		RestartCoolDown ();
 	}
 	
 	void OnDestroy () {
